When a material row cannot be linked to the base price table, its Price cell silently keeps whatever formula it had. Nobody reading the finished workbook can tell which materials were left out, or whether the base entry was absent or merely had no usable price cell. Make the material link report this in the standard .NET trace output: how many material rows it worked on, whether they were freshly read or reused, and which material IDs stayed unlinked and why. Keep the output short on large projects. The resulting formulas must not change.

RefRCJBasePrice walks the material rows, asks the base price sheet for the entry with the same ID and passes R?.Price?.FullAddress to NotNullFormula. The null-conditional chain folds two situations into one null: GetPrice returned nothing, or it returned an entry whose Price or address is null. The comment in the loop says that the cell's formula then stays unchanged. That is a reasonable way to treat the workbook, but it happens without a word, so a project with a hole in its base prices produces a sheet that looks just like a complete one.

The two situations deserve separate messages because they send whoever investigates to different places. No entry at all suggests that the material never reached the base price table, or reached it under another ID. An entry without an address suggests that the material is there but its price column was probably not mapped. I therefore pull the address into a local, test R for null first and the address second, and collect the IDs in two lists. The same local then goes to NotNullFormula, so that call receives exactly the value it receives today and is still made for every row.

Take three materials with IDs 1, 2 and 3, where 1 has a complete base entry, 2 has none and 3 has an entry whose Price is null. Under the present lines, row 1 gets its address, rows 2 and 3 both pass null, and nothing is written anywhere. Under the new lines the three calls to NotNullFormula are the same, and two warnings follow: one saying that 1 material rows have no base price entry, IDs: 2, and one saying that 1 material rows have a base price entry without a price address, IDs: 3. I accept the clumsy plural, since a fixed wording is easier to search for.

I could write a warning inside the loop for each row, which would be the smallest change. With an empty base price table, that would give one line per material and bury everything else in the output. Grouping by cause after the loop gives at most two warnings per pass, and none when every row is linked. I also cap the IDs written out at 20 per warning. With 22 materials lacking an entry, the message gives the full count of 22, lists the first 20 in row order and ends with "and 2 more". With exactly 20, all are listed and there is no suffix.

CreateLink has a quieter peculiarity that belongs in the same diagnostics. The row list is built only if RowRcjMaterials is still null, while the sheet field is overwritten on every call. A second call on the same link therefore works with the rows of the first one. RLSheetDic creates a fresh RowRcjMateriallLink for the sheet it wraps, so this is probably harmless, and I leave the behaviour alone. I do record before the assignment whether the list already exists, and write one informational line with the row count, the word read or reused, and the link type. A count of 0 also becomes visible that way, which otherwise looks the same as a successful run.

That informational line goes out before RefRCJBasePrice runs. If a lookup throws, the output at least shows how many rows the pass started with. The grouped warnings are lost in that case, because they are written after the loop. I do not wrap the loop to save them: the exception reaches the caller as it does now, and it is the more important signal.

For the output itself I use System.Diagnostics.Trace. It needs no new dependency, and a host can route it with whatever listeners it has. I bring it in through an alias, as is already done for RcjMaterial, so that it cannot become ambiguous with a type from the imported namespaces. The calls are conditional on the TRACE symbol, which ordinary project templates define in both debug and release builds; whether this project keeps it still has to be checked. The messages are finished interpolated strings passed to the single-argument overloads, so an ID that contains braces is not parsed as a format.

For callers, the surface stays the same. CreateLink and RefRCJBasePrice keep their signatures, the class still has its parameterless constructor, and the helper and the limit are private. The one thing a caller would notice is the extra trace output. Calling RefRCJBasePrice directly again simply repeats its warnings, which is right, because each pass makes its own lookups.

A test should attach a listener and use a base table with one complete entry, one missing entry and one entry without a price. It should pin down that each unlinked ID appears under its own cause, that the linked ID appears in neither warning, and that the formulas match those of today. Further cases are a fully linked sheet, which must give no warning, the boundary at 20 and 21 missing IDs, and a second CreateLink call, which must say reused.

@@ -2,7 +2,8 @@
  * Links material resource rows to the base price table in the same way as the manual rows, except
  * that each material row has only a Price cell. CreateLink builds the row list from the sheet's
  * row field dictionary. RefRCJBasePrice then points each Price formula at the base price cell for
- * the same material ID.
+ * the same material ID. Rows that stay without a link are written to the trace output, grouped
+ * by cause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
 using ZALRIZA.AppBase.Model.WandH;
 using ZZY = ZALRIZA.AppBase;
 using RcjMaterial = ZALRIZA.AppBase.Model.Report.RcjMaterial;
+using Trace = System.Diagnostics.Trace;
 
 namespace Module.ReportXlsx.Components.ReportExcelLink
 {
@@ -49,11 +51,15 @@
     {
         LinkSheetBase sheet;
 
+        // Upper limit on the material IDs written out in one warning.
+        const int MaxTracedIds = 20;
+
         List<RowRcjMaterial> RowRcjMaterials { get; set; }
 
         public override void CreateLink(LinkSheetBase sheet, LinkType linkKey)
         {
             this.sheet = sheet;
+            var reused = RowRcjMaterials != null;
             // The rows are read from the sheet once and kept for later calls on this link.
             RowRcjMaterials = RowRcjMaterials ?? (RowRcjMaterials = sheet.RowFiledDic<RcjMaterial>().Select(f =>
               {
@@ -62,18 +68,47 @@
                   r.Price = f.Value.GetSheetArg(nameof(r.Price));
                   return r;
               }).ToList());
+            Trace.TraceInformation(
+                $"{nameof(RowRcjMateriallLink)}: {RowRcjMaterials.Count} material rows {(reused ? "reused" : "read")}, link type {linkKey}");
             this.RefRCJBasePrice();
         }
 
         public void RefRCJBasePrice()
         {
+            var noEntryIds = new List<string>();
+            var noAddressIds = new List<string>();
             foreach (var item in this.RowRcjMaterials)
             {
                 var R = sheet.RLSheetDic.RcjBase.GetPrice(item.Modal.ID);
                 // Either the base entry or its Price cell may be null; in both cases the address
-                // is null and the cell's formula stays unchanged.
-                item.Price.NotNullFormula(R?.Price?.FullAddress);
+                // is null and the cell's formula stays unchanged. The two cases are traced apart
+                // because they have different causes.
+                var address = R?.Price?.FullAddress;
+                if (R == null)
+                {
+                    noEntryIds.Add($"{item.Modal.ID}");
+                }
+                else if (address == null)
+                {
+                    noAddressIds.Add($"{item.Modal.ID}");
+                }
+                item.Price.NotNullFormula(address);
             }
+            TraceUnlinked("no base price entry", noEntryIds);
+            TraceUnlinked("a base price entry without a price address", noAddressIds);
+        }
+
+        // Writes one warning for all rows that share a cause, so a large sheet does not flood the trace.
+        static void TraceUnlinked(string cause, List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            var listed = string.Join(", ", ids.Take(MaxTracedIds));
+            var rest = ids.Count > MaxTracedIds ? $" and {ids.Count - MaxTracedIds} more" : "";
+            Trace.TraceWarning(
+                $"{nameof(RowRcjMateriallLink)}: {ids.Count} material rows have {cause}, IDs: {listed}{rest}");
         }
     }
 
